Recording a device position currently loads the stored save point before writing, even though both values written come from the caller. That costs extra round trips for every processed event, and the async setter blocks its calling thread on those reads. It can also fail: if the document is deleted between the existence check and the fetch, reading returns null and a setter throws. Storing a position should take a single write with no prior read, the async setter should not block on the database, and reading a name should always give a save point. Stored documents and method signatures must stay compatible.

Both setters follow the same pattern today. They call GetLastPosition, overwrite Position and LastProcessedId on the object that comes back, and send the whole object to the collection as an upserting replace. The read contributes nothing to either value, because both arrive as arguments. All it supplies is the Id, which the caller has also passed in, and whatever else the save point might carry.

The read itself is two queries when a document exists: an Any on the id, then a FirstOrDefault on the same id. Take a name "devices" stored at position 41 and a call that moves it to 42. Under the present lines that is an existence check, a fetch and a replace, so three round trips to store one number and one Guid. For a name with no document it is two, since Any returns false and the default is built locally. A position repository is probably written to once per handled event, so this overhead lands on the busiest path.

SetLastPositionAsync makes it worse, because GetLastPosition is synchronous. The method returns a Task, but the caller's thread waits through the queries before that Task even exists. Only the final replace is asynchronous. Someone who picks the async setter to avoid blocking does not get what the name promises.

The split read also has a correctness gap. If "devices" exists when Any runs and is deleted before FirstOrDefault runs, GetLastPosition returns null, despite its comment promising a default. A setter then assigns Position on null and throws a NullReferenceException. ResetAsync and DeleteAsync both remove documents, so the window is real, if narrow. One FirstOrDefault with a fallback to the default closes it: the single result is either the document or null, and null becomes a save point with a null Position and an empty LastProcessedId. Present and missing names still read exactly as they do now.

For the setters I want an upserting update that sets only the two fields. Storing 42 over 41 then becomes one UpdateOne that matches the id and sets Position and LastProcessedId. When nothing matches, the upsert inserts a document, and MongoDB takes the id from the equality filter, so a first write for "devices" still creates a document under that name. It also no longer matters whether a reset slips in just before the write, because there is no earlier read to go stale.

The nearer alternative is to keep the replace and hand it a freshly built save point. That also removes the read, but it would wipe anything else the stored document holds, whereas the present code carries the loaded object's other members through. I would rather not depend on the save point having exactly three members. Making the read asynchronous is the other option, but it leaves every write paying for queries it does not need. Setting just the two fields preserves the rest and costs least.

One typing detail deserves care. Position accepts null, while versionNumber is a plain ulong, so passing the argument straight to Set leaves the field type to inference between two different types. Building a small save point from the arguments and passing its own members to Set makes the types match by construction, and each field is still written through the serializer of its member. The stored representation of both values therefore does not change. Both setters can share that definition and one set of upsert options, so they cannot drift apart and differ only in whether they block.

Callers see little of this. The class is registered as IDevicePositionRepository, and none of the public signatures move. One difference is worth knowing: a connection failure that today surfaces from the synchronous read, before SetLastPositionAsync returns, will normally arrive through the returned Task instead. Code that awaits the call directly handles both alike. The opening comment of the file describes the setters as reading first, so it has to be corrected along with them.

Tests against a real collection should pin a few things. Setting an absent name to 42 creates one document with that id, position and processed id; setting it again to 43 updates that document and leaves a single one. An extra field placed in the stored document should survive both setters, checked on the raw document. A read after DeleteAsync should return the default and never null. Finally, it is worth checking that each setter issues one update command and no find or aggregate, since that is the property most easily lost later.

@@ -2,8 +2,9 @@
  * Stores device positions in the positions-device collection, one document per name chosen by the
  * caller. A missing document reads as a save point with a null Position and an empty
  * LastProcessedId. ResetAsync deletes the document and returns that same default. Both setters
- * first read the current document or the default, then upsert it with the new values.
- * SetLastPosition and SetLastPositionAsync differ only in whether they block.
+ * upsert Position and LastProcessedId with a single update and never read the document first;
+ * any other field of a stored document is left as it is. SetLastPosition and
+ * SetLastPositionAsync differ only in whether they block.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private readonly ILogger<MongoDevicePositionRepository> _logger;
         private readonly IMongoCollection<DevicePositionSavePoint> _positionCollection;
+
+        // The first write for a name has no document to match, so every update may insert one.
+        private static readonly UpdateOptions UpsertOptions = new UpdateOptions {IsUpsert = true};
 
         public MongoDevicePositionRepository(ILogger<MongoDevicePositionRepository> logger, IMongoDatabase dataBase)
         {
@@ -47,36 +51,37 @@
 
         public DevicePositionSavePoint GetLastPosition(string name)
         {
-            // The existence check comes before the fetch, so a name with no document yields a
-            // fresh default rather than null.
-            if (!_positionCollection.AsQueryable().Any(item => item.Id == name))
-                return new DevicePositionSavePoint {Id = name, Position = null, LastProcessedId = Guid.Empty};
-            
-            return _positionCollection.AsQueryable().FirstOrDefault(item => item.Id == name);
+            // One query both looks for the document and fetches it, so a name with no document
+            // yields a fresh default rather than null, even if a delete runs at the same time.
+            return _positionCollection.AsQueryable().FirstOrDefault(item => item.Id == name)
+                   ?? new DevicePositionSavePoint {Id = name, Position = null, LastProcessedId = Guid.Empty};
         }
 
         public Task SetLastPositionAsync(string name, ulong versionNumber, Guid processedId)
         {
-            var savePoint = GetLastPosition(name);
-            savePoint.Position = versionNumber;
-            savePoint.LastProcessedId = processedId;
-
-            return _positionCollection.ReplaceOneAsync(
+            return _positionCollection.UpdateOneAsync(
                 item => item.Id == name,
-                savePoint,
-                new ReplaceOptions {IsUpsert = true});
+                MoveTo(versionNumber, processedId),
+                UpsertOptions);
         }
 
         public void SetLastPosition(string name, ulong versionNumber, Guid processedId)
         {
-            var savePoint = GetLastPosition(name);
-            savePoint.Position = versionNumber;
-            savePoint.LastProcessedId = processedId;
+            _positionCollection.UpdateOne(
+                item => item.Id == name,
+                MoveTo(versionNumber, processedId),
+                UpsertOptions);
+        }
 
-            _positionCollection.ReplaceOne(
-                item => item.Id == name,
-                savePoint,
-                new ReplaceOptions {IsUpsert = true});
+        private static UpdateDefinition<DevicePositionSavePoint> MoveTo(ulong versionNumber, Guid processedId)
+        {
+            // The values pass through a save point so that they have the types of its members.
+            // The id is not set here; an inserting upsert takes it from the filter.
+            var target = new DevicePositionSavePoint {Position = versionNumber, LastProcessedId = processedId};
+
+            return Builders<DevicePositionSavePoint>.Update
+                .Set(item => item.Position, target.Position)
+                .Set(item => item.LastProcessedId, target.LastProcessedId);
         }
     }
 }
